The receive path assumes snapshots arrive in the order they were sent, but nothing checks this. A packet that arrives late is still put in the newest slot. The buffer then stops being sorted by send time. Update can extrapolate from an older state while a newer one is held, which pulls the body backwards. It can also blend across the wrong pair of snapshots. A send time that arrives twice wastes a slot.

Wanted: snapshots are kept ordered by their send time, whatever order they arrive in. Repeated send times are ignored. A snapshot too old to fit a full buffer is ignored.

Today every received snapshot goes into bufferedState[0]. Each earlier entry is shifted one slot down, and the oldest drops off the end. That is only correct if the snapshots arrive in the same order their info.timestamp values were stamped. Update depends heavily on that order. It treats bufferedState[0] as the newest state, both when it compares against interpolationTime and when it picks `latest` for extrapolation. Its search loop walks down the slots, assuming each one is older than the one before. No code on the receive side enforces either assumption.

The cause is simply that arrival order is used as a stand-in for send order. Unreliable state sync is the usual reason to interpolate in the first place, and over it a late packet is entirely plausible. When one arrives, the buffer holds a snapshot at index 0 that is older than the one at index 1.

Here is a concrete case. Snapshots are sent at 1.00, 1.05 and 1.10 but arrive as 1.00, 1.10, 1.05. The buffer then reads 1.05, 1.10, 1.00 from slot 0 down. With interpolationTime at 1.07, the check `bufferedState[0].timestamp > interpolationTime` compares 1.05 against 1.07 and fails. Update therefore extrapolates 0.02 s from the 1.05 state, even though a 1.10 state is sitting in slot 1 and could be blended toward.

Worse, suppose interpolationTime later moves past 1.10. Extrapolation runs from the 1.05 state, while a frame or two earlier it was running from 1.10. The body visibly snaps back. Once the buffer is out of order, the search loop can also settle on a pair that skips a snapshot in between. It can even end with rhs older than lhs, which makes the denominator of t negative.

The fix belongs where snapshots enter the buffer. Update's search stays as it is. First I compute the float send time. Then I walk down from slot 0 while a held snapshot is strictly newer, which gives the slot where the new one belongs. The existing end-to-start shift stays. It now stops at that slot instead of at slot 0, and the new state is written there. In the common case the incoming snapshot is the newest, the walk stops at slot 0, and everything behaves exactly as before. In-order streams keep their current behaviour and cost a few comparisons more.

I prefer this to sorting the whole array after each insert. The buffer is already sorted except for the one new element, so a single positioned insert is all that is needed. It also reuses the shift the code already has.

I also considered simply discarding any snapshot older than bufferedState[0]. That is simpler, but it throws away a state that is still useful for blending. A snapshot that is 50 ms late, with a 0.1 s render delay, is usually exactly the one Update needs.

There are two edge cases at the insertion point. The first is a send time equal to one already held. The walk stops on that slot, because it is not strictly newer. Inserting there would place two states with the same timestamp next to each other, which is a zero-length span to blend over. It would also take the place of real history. So a repeated send time is ignored, and timestampCount does not change.

The second edge case is a full buffer, when the new snapshot is older than all 20 held states. The walk then runs to slot 20, past the last index. Shifting for it makes no sense, because the snapshot would fall off at once, so it is ignored as well. When the buffer is not full and the snapshot is older than everything held, the slot equals timestampCount. Writing there is fine: the shift copies only unused slots, and the count grows by one as before. Because of these early returns, the comment "After 25 packets, this is 20" has to say it counts kept packets.

In Update, the only remaining case where lhs and rhs are the same object is when a single snapshot is held. Then the search loop never runs. Today t becomes a negative number divided by zero, which is negative infinity. That happens to clamp to 0 in Lerp and Slerp. I replace this with an explicit check that rhs is newer than lhs, defaulting t to 0, so the result is the same without relying on infinities. With the buffer now strictly decreasing, any other pair the loop settles on has rhs newer than lhs, so the division is safe.

I also update the header, the timestampCount summary and a comment at `latest` to state the new invariant. The filled slots hold strictly falling timestamps, and slot 0 is the newest by send time rather than the last to arrive.

Callers are unaffected. The owner side never receives, so timestampCount stays 0 and Update returns early, as the test that calls owner.Update() on a fresh body relies on. The write branch and the wire format are untouched.

Running the earlier example through the new code, the late 1.05 snapshot goes to slot 1 and the buffer reads 1.10, 1.05, 1.00. At 1.07, the check 1.10 > 1.07 holds. The loop stops with rhs at 1.10 and lhs at 1.05, so t is 0.02 / 0.05 = 0.4.

Tests should pin down the following:
- A late packet lands between its neighbours.
- A duplicate send time leaves both the buffer and timestampCount unchanged.
- A full buffer ignores a snapshot older than its oldest entry, while a mid-range late one pushes the oldest out.
- An in-order stream fills the buffer exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Smooths remote rigidbodies. The sender writes position, velocity and rotation each network tick.
- * Receivers push each snapshot into a 20-slot buffer, newest first, stamped with its send time.
+ * Receivers file each snapshot into a 20-slot buffer by its send time, newest first, so a packet
+ * that arrives late still lands in order; a repeated send time is dropped.
  * Update renders the body 0.1 s in the past, blending the two snapshots around that moment. When
  * no snapshot is that new, it projects from the newest along its velocity for under 0.5 s.
  */
@@ -27,6 +28,7 @@
     float extrapolationLimit = 0.5f;
     /// <summary>
     /// Count of filled slots, capped at the buffer length. Reads beyond it would hit null entries.
+    /// The filled slots hold strictly falling timestamps, whatever order packets arrived in.
     /// </summary>
     int timestampCount;
     State[] bufferedState = new State[20];
@@ -49,19 +51,38 @@
             stream.Serialize(ref pos);
             stream.Serialize(ref velocity);
             stream.Serialize(ref rot);
-            // The shift runs from the end down so each slot is copied before it is overwritten.
-            // The oldest snapshot drops off.
-            for (int i = bufferedState.Length - 1; (i >= 1); i = (i - 1))
+            // The sender stamps each packet; arrival order need not match it.
+            float stamp = ((float)(info.timestamp));
+            // The first slot whose snapshot is not newer than this one keeps the buffer newest first.
+            int slot = 0;
+            while (((slot < timestampCount) && (bufferedState[slot].timestamp > stamp)))
             {
-                bufferedState[i] = bufferedState[(i - 1)];
+                slot = (slot + 1);
+            }
+            // A repeat of a send time already held brings nothing new, and would give two states
+            // the same time, a zero-length span to blend over.
+            if (((slot < timestampCount) && (bufferedState[slot].timestamp == stamp)))
+            {
+                return;
+            }
+            // In a full buffer, a snapshot older than all held ones would drop off at once.
+            if ((slot >= bufferedState.Length))
+            {
+                return;
             }
             State state = new State();
             state.timestamp = ((float)(info.timestamp));
             state.position = pos;
             state.velocity = velocity;
             state.rotation = rot;
-            bufferedState[0] = state;
-            // After 25 packets, this is 20.
+            // The shift runs from the end down to the slot so each slot is copied before it is
+            // overwritten. In a full buffer the oldest snapshot drops off.
+            for (int i = bufferedState.Length - 1; (i > slot); i = (i - 1))
+            {
+                bufferedState[i] = bufferedState[(i - 1)];
+            }
+            bufferedState[slot] = state;
+            // After 25 kept packets, this is 20.
             timestampCount = Mathf.Min((timestampCount + 1), bufferedState.Length);
         }
     }
@@ -86,12 +107,19 @@
                 lhs = bufferedState[i];
             }
             // Lerp and Slerp clamp t: before the oldest state, the body stays at it.
-            float t = ((interpolationTime - lhs.timestamp) / (rhs.timestamp - lhs.timestamp));
+            // With a single snapshot held, lhs and rhs are the same state; hold it rather than
+            // divide by zero.
+            float t = 0f;
+            if ((rhs.timestamp > lhs.timestamp))
+            {
+                t = ((interpolationTime - lhs.timestamp) / (rhs.timestamp - lhs.timestamp));
+            }
             GetComponent<Rigidbody>().position = Vector3.Lerp(lhs.position, rhs.position, t);
             GetComponent<Rigidbody>().rotation = Quaternion.Slerp(lhs.rotation, rhs.rotation, t);
         }
         else
         {
+            // Slot 0 is the newest by send time, not merely the last packet to arrive.
             State latest = bufferedState[0];
             // With the latest snapshot at 2.0 and a render time of 2.3, the body is placed 0.3 s
             // along its velocity.
